Cleaning up finished one-shot sound effects costs more than it should. The per-frame cleanup searches the effect list again for every source it has already found, and releasing all effects does the same, so the cost grows steeply when many sounds end together. Both should need only a single pass over the list. Sounds still playing must stay listed in the same order.

Update runs every frame and walks effectList backwards, destroying each source whose isPlaying is false and then calling effectList.Remove( effectList[i] ). The index is already known at that point, yet Remove takes a value, so the list searches from the front, comparing entries until it meets the one just read, and then shifts everything behind it. EffectSoundRelease repeats the pattern for every entry, although it always ends with an empty list.

The search is the wasteful part, and it is worst exactly when a busy moment ends. With ten sources that all stop in the same frame, the backward walk compares 10, then 9, down to 1 entries, 55 comparisons in all, to find positions it already holds. These are comparisons of Unity objects, which are probably dearer than plain reference checks. EffectSoundRelease pays the same 55 for a list of ten.

RemoveAt( i ) would be the smallest remedy and would drop the search, but each removal in the middle would still shift the tail. Moving the last entry into the gap avoids the shifting but reorders a list that other code may be reading. I prefer one forward pass in Update that slides each playing source down to the next free slot and trims the leftover tail once. Take A, B, C, D with A and C stopped. Today removing C compares three entries and shifts D, then removing A compares one and shifts B and D, leaving B, D. The new pass destroys A, writes B to slot 0, destroys C, writes D to slot 1 and trims two entries, again leaving B, D, with two writes and no comparisons.

The usual frame, where nothing has ended, must stay cheap: the kept position then equals the read position throughout, so nothing is written and no trim happens. An empty list skips the loop and the trim as well. For EffectSoundRelease there is nothing to keep, so it can destroy every object and clear the list once. Update's destroy calls now go front to back instead of back to front, which should not matter because Destroy takes effect later in the frame. Reading a source that something else has already destroyed throws in both forms; the difference is that the trim or clear is then not reached, whereas today the entries behind it are already gone. I accept that, since such an entry already breaks the cleanup every frame. The comment about walking backwards stops being true and has to be replaced.

A test should cover stopped sources at the front, middle and end, all stopped, none stopped and an empty list, checking that the survivors keep their order, appear once each, and that only stopped objects are destroyed. For the release, it should check that every object is destroyed and the list ends empty.

@@ -58,15 +58,25 @@
     }
     void Update()
     {
-        // Walking backwards keeps removals from shifting entries that are still to be checked.
-        for( int i = effectList.Count - 1; i >= 0; --i )
-        {
-            if( !effectList[i].isPlaying )
+        // Sources still playing slide down over the stopped ones in a single pass, so the list
+        // keeps its order and is never searched. Nothing is written while no effect has ended.
+        int count = effectList.Count;
+        int kept = 0;
+        for( int i = 0; i < count; ++i )
+        {
+            AudioSource src = effectList[i];
+            if( src.isPlaying )
             {
-                Destroy( effectList[i].gameObject );
-                effectList.Remove( effectList[i] );
+                if( kept != i )
+                    effectList[kept] = src;
+                ++kept;
             }
-        }
+            else
+                Destroy( src.gameObject );
+        }
+        // Everything from kept onward is stopped or has been moved down already.
+        if( kept < count )
+            effectList.RemoveRange( kept, count - kept );
     }
 
     public void PlayBgm( SoundIndex index )
@@ -157,11 +167,10 @@
 
     public void EffectSoundRelease()
     {
+        // No entry survives, so the list is emptied once after the loop.
         for( int i = effectList.Count - 1; i >= 0; --i )
-        {
             Destroy( effectList[i].gameObject );
-            effectList.Remove( effectList[i] );
-        }
+        effectList.Clear();
     }
 
     public void playFxSound( SoundIndex type )
